Cancel in the RTCM settings window clears the red marks and asks the unit for its settings again, but the edited values stay in the controls until the reply arrives. If the reply is slow or never comes, the window shows edited values, now unmarked, as if the unit had them. Worse, pressing Apply in that gap sends exactly the edits the user just cancelled. Cancel should put the settings last received (or last applied) back into every control at once. Re-requesting from the unit should still happen, and the reply should still repaint the window.

Today buttonCancel_Click does four things. It calls setUpdateFlag(false), sets changed to false, and clears the Apply mark and the per-control colours. Its comment says the block then counts as not received, so the timer asks the unit for it again and the reply repaints the window. Nothing touches the controls themselves. The combos, spinners and the enabled panel keep whatever the user typed until that reply has gone through updateSettingsFromFile and then updateGUIFromSettings.

That gap is a real problem in two ways. The first is appearance. After Cancel the edited values lose their red marks, so they look like ordinary settings of the unit. If the link has dropped, they stay like that indefinitely. The second is worse. The panel stays enabled and Apply stays enabled for a 3.2.0 or newer unit. buttonApply_Click calls updateSettingsFromGUI, which reads every control through takeCombo and takeNumeric. Apply therefore happily builds and sends a frame from the values the user has just cancelled.

A concrete case: say the unit reports a Steadyline period of 5 and the user spins numericUpDownSteadylinePeriod to 6, then presses Cancel. Under the present lines the spinner still reads 6, now in black. Pressing Apply before the reply arrives makes takeNumeric store "6" in data.rtcmSteadylinePeriod, and that goes out to the unit. Under the new lines, Cancel refills the spinner from data, so it reads 5 straight away. An Apply in the gap would send 5, which is what the unit already has.

The values to restore are already in memory. data's settings are written in three places: resetForm, through resetToDefault; updateSettingsFromFile, when a block arrives; and updateSettingsFromGUI, when Apply runs. Editing a control never writes to it. So at any Cancel, data holds either the block last received or the values last applied. Both are what the window should show.

The fill logic already exists inside updateGUIFromSettings. That method runs initForm, the showCombo, showText and showNumeric calls, and the tail that sets changed and repaints the colours. Everything sits under a read lock and behind the gate that data.updated must be true and changed false.

I want that fill without the gate, because Cancel has to work in states the gate refuses. After an Apply, setUpdateFlag(false) has already run. If the user edits again while the reply is pending and then cancels, data.updated is false, but data still holds the applied values. So I move the fill body into a private method, showSettings, whose caller holds lockData. updateGUIFromSettings keeps its id check, lock and gate, and simply returns showSettings().

A new restoreSettings takes the read lock with the same MAX_WAIT_ENTER_LOCK_MS and calls showSettings without looking at data.updated. Cancel calls it first, then does exactly what it does today. Public behaviour of updateGUIFromSettings does not change: same return values, same changed = true on success, same early false for a wrong id, a missing lock, no block or a pending edit.

I considered a lighter route: have Cancel set changed to false and call updateGUIFromSettings before clearing the flag. That fails in the Apply-pending case just described, because data.updated is false there and the gate returns without filling. It would also tie Cancel to the polling flag's meaning, which Cancel then flips anyway. A separate refill path that ignores the flag is simpler to reason about.

Another option was disabling the panel or Apply until the reply arrives. That changes what the user can do, and it still leaves the wrong values on screen if the link is gone.

Several edge cases matter. Cancel is only clickable once the panel has been enabled, which happens in initForm via updateGUIFromSettings. resetForm disables both the panel and buttonCancel after its initForm. So when Cancel can fire, data has been filled from a block, not just from resetToDefault. The Escape key goes through the form's CancelButton, and a disabled button should not perform the click, so that path should be safe too; it is worth a check.

The fill itself fires SelectedIndexChanged and ValueChanged, so valueChanged runs during the refill and sets changed and the red marks. On success showSettings clears the Apply mark and repaints the range colours. On the failure path, where a number is unreadable or a value is out of a spinner's range so the Value setter throws, the marks may remain. In both cases Cancel then sets changed to false and calls clearColor and clearErrorColor, just as today. The end state after Cancel is the same as now apart from the control contents: changed false, block not counted as received, every colour black.

If the read lock cannot be had within the wait because the link thread is writing a block, restoreSettings returns false and Cancel proceeds as before. That block's reply will repaint the window anyway.

One residual corner remains. If updateSettingsFromGUI writes the controls into data but makeFrame returns 0, nothing is sent, yet data already holds the edits, and a later Cancel would show them. That needs makeFrame to refuse a frame for a valid id, which is probably rare. It belongs with Apply rather than Cancel, so I leave it.

The lock order stays simple. Cancel takes the read lock once for the refill, releases it, and only then calls setUpdateFlag, which takes the write lock. There is no nesting, so the non-recursive ReaderWriterLockSlim stays happy.

A test should pin down the main scenario. Receive a block, fill the form, change a spinner and a combo, press Cancel, and check that both show the received values, that getUpdateFlag is false and changed is false. A second case should press Cancel after an Apply whose reply has not yet arrived. It should check that the controls show the applied values, not the later edits. A third should check that Apply right after Cancel produces a frame carrying the received values.

@@ -181,45 +181,55 @@
             try
             {
                 if (!data.updated || changed) { return false; }
-                try
-                {
-                    initForm();
-                    showCombo(comboBoxSource, data.rtcmSource);
-                    showCombo(comboBoxVersion, data.rtcmVersion);
-                    showText(textBoxSourceOptions, data.rtcmSourceOptions);
-                    showText(textBoxVersionOptions, data.rtcmVersionOptions);
-                    showCombo(comboBoxExtBaud, data.rtcmExtBaud);
-                    showText(textBoxMarinestarSN, data.marinestarSN);
-                    showCombo(comboBoxMarinestarBaud, data.marinestarBaud);
-                    showCombo(comboBoxRadioSpacing, data.internalRadioSpacing);
-                    showCombo(comboBoxRadioCompat, data.internalRadioCompat);
-                    showText(textBoxTerrastarSN, data.terrastarSN);
-                    showCombo(comboBoxTerrastarAutoManual, data.terrastarAutoManual);
-                    showCombo(comboBoxTerrastarChannel, data.terrastarManualChannel);
-                    showCombo(comboBoxAtlasAutoManual, data.atlasAutoManual);
-                    showCombo(comboBoxAtlasBaud, data.atlasBaud);
-                    showCombo(comboBoxSteadyline, data.rtcmSteadyline);
-                    if (!showNumeric(numericUpDownMarinestarFreq, data.marinestarFreq)
-                        || !showNumeric(numericUpDownRadioFreq, data.internalRadioFreq)
-                        || !showNumeric(numericUpDownAtlasFreq, data.atlasFreq)
-                        || !showNumeric(numericUpDownSteadylinePeriod, data.rtcmSteadylinePeriod))
-                    {
-                        return false;
-                    }
-                    // Filling fired valueChanged; drop its marks, keep the range errors.
-                    changed = true;
-                    clearColor();
-                    updateRangeErrColor();
-                    return true;
-                }
-                catch (Exception)
+                return showSettings();
+            }
+            finally
+            {
+                lockData.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from data; the caller holds lockData. On success sets changed and
+        /// drops the marks that filling left, keeping the range errors. An unreadable number
+        /// returns false and leaves the later controls as initForm left them.
+        /// </summary>
+        private bool showSettings()
+        {
+            try
+            {
+                initForm();
+                showCombo(comboBoxSource, data.rtcmSource);
+                showCombo(comboBoxVersion, data.rtcmVersion);
+                showText(textBoxSourceOptions, data.rtcmSourceOptions);
+                showText(textBoxVersionOptions, data.rtcmVersionOptions);
+                showCombo(comboBoxExtBaud, data.rtcmExtBaud);
+                showText(textBoxMarinestarSN, data.marinestarSN);
+                showCombo(comboBoxMarinestarBaud, data.marinestarBaud);
+                showCombo(comboBoxRadioSpacing, data.internalRadioSpacing);
+                showCombo(comboBoxRadioCompat, data.internalRadioCompat);
+                showText(textBoxTerrastarSN, data.terrastarSN);
+                showCombo(comboBoxTerrastarAutoManual, data.terrastarAutoManual);
+                showCombo(comboBoxTerrastarChannel, data.terrastarManualChannel);
+                showCombo(comboBoxAtlasAutoManual, data.atlasAutoManual);
+                showCombo(comboBoxAtlasBaud, data.atlasBaud);
+                showCombo(comboBoxSteadyline, data.rtcmSteadyline);
+                if (!showNumeric(numericUpDownMarinestarFreq, data.marinestarFreq)
+                    || !showNumeric(numericUpDownRadioFreq, data.internalRadioFreq)
+                    || !showNumeric(numericUpDownAtlasFreq, data.atlasFreq)
+                    || !showNumeric(numericUpDownSteadylinePeriod, data.rtcmSteadylinePeriod))
                 {
                     return false;
                 }
-            }
-            finally
-            {
-                lockData.ExitReadLock();
+                // Filling fired valueChanged; drop its marks, keep the range errors.
+                changed = true;
+                clearColor();
+                updateRangeErrColor();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -390,11 +400,31 @@
 
         #region buttons
         /// <summary>
-        /// As GpsForm: the block counts as not received, so the timer asks the unit for it again
-        /// and the reply repaints the window with the unit's values.
+        /// Refills the controls from data whether or not the block counts as received: Cancel is
+        /// enabled only once settings have been shown, so data holds the block last received or
+        /// the values last applied. False when the lock is not had in time.
+        /// </summary>
+        private bool restoreSettings()
+        {
+            if (!lockData.TryEnterReadLock(MAX_WAIT_ENTER_LOCK_MS)) { return false; }
+            try
+            {
+                return showSettings();
+            }
+            finally
+            {
+                lockData.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The controls go back at once to the settings last received or applied, so the edits
+        /// are gone and Apply cannot send them. Then, as GpsForm, the block counts as not
+        /// received, so the timer asks the unit for it again and the reply repaints the window.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            restoreSettings();
             setUpdateFlag(false);
             changed = false;
             clearColor();
